The LS155 monitor pane's compliance information is incomplete. When both compliance flags are raised at once, the fault display names only the voltage source current limit, so a simultaneous current compliance condition goes unseen. Nothing bindable states which limit is active.

InCompliance also keeps its last value after the output is switched off or the instrument disconnects. The pane can therefore go on claiming compliance for an output that is off or absent.

The pane should expose a readable description naming every active compliance limit: "None" when there is none, and "--" while disconnected. InCompliance should read false whenever the output is off or disconnected.

Today the compliance handling sits inside UpdateStatus, in the branch for an enabled output. It reads QuestionableRegister once. It then tests VoltageSourceCurrentLimit first and CurrentSourceVoltageCompliance second, in an if/else-if chain. Each hit calls SetFault with a single message and sets InCompliance to true. If neither flag is set, InCompliance goes false and the fault is cleared. The comment above the chain admits that, with both flags set, only the current-limit fault is shown. The pane template's fault slot holds one message, so that behaviour is reasonable for the fault itself. But no other property carries the missing information, and a binding in the view has nothing to show for the second condition.

There is a second gap around InCompliance. The output-off branch clears the fault and sets Status to "Off" but never touches InCompliance. SetNotConnectedValues resets the terminals, range, frequency, offset and AC mode text, but not InCompliance either. So a pane that last saw a compliance condition keeps InCompliance true after the output is switched off. It also keeps it after the disconnect callback has run SetNotConnectedValues and raised a null property change. Anything bound to it stays lit.

I want a new read-only string property, ComplianceLimits, next to InCompliance and declared the same way: an auto-property with a private setter. Refresh and Model_DisconnectCallback already raise PropertyChanged with a null name after updating, so the new property needs no notification plumbing of its own. I considered changing the SetFault text to list both limits. I leave it alone because the fault message and its priority order are existing behaviour that users and the template may rely on. The fault display keeps its single message, and the new property is where the full picture lives.

Inside UpdateStatus I evaluate both flags into locals once, derive the description from them, and then drive the existing if/else-if chain off the same locals. The SetFault texts and their order stay exactly as they are. The description comes from a small static helper placed before FormatValue. It returns "Voltage source current limit, current compliance limit" when both flags are set, the single matching phrase when one is, and "None" otherwise. The single phrases match the fault texts, so the two displays agree whenever only one limit is active. The comment above the chain changes to say that ComplianceLimits still names both limits when both flags are set.

In the output-off branch I set InCompliance to false and ComplianceLimits to "None". An output that is off cannot be in compliance, and the register is not read there. In SetNotConnectedValues I set InCompliance to false and ComplianceLimits to "--", matching the placeholder used for the other text fields. The constructor calls SetNotConnectedValues, so the new property starts as "--" rather than null. The disconnect callback calls it too, so placeholders return on disconnect.

Two examples. With output enabled and both flags set, the pane today shows the fault "Voltage source current limit" with InCompliance true, and there is no trace of the voltage compliance condition. After the change the fault and InCompliance are the same, and ComplianceLimits reads "Voltage source current limit, current compliance limit". With output enabled and only CurrentSourceVoltageCompliance set, the fault stays "Current compliance limit" and ComplianceLimits reads "Current compliance limit". If the output is then turned off, InCompliance today stays true. Now it becomes false, and ComplianceLimits becomes "None".

An edge case is an exception while reading QuestionableRegister. It is caught by UpdateStatus's own handler before the description is assigned. ComplianceLimits then keeps its previous text, just as InCompliance does today, and the next successful cycle overwrites it. Reading OutputEnabled happens earlier, so a failure there leaves both untouched as well.

A test should pin down several things with a stubbed driver. It should check all four flag combinations with output on, asserting both the SetFault message and ComplianceLimits. It should check that turning output off resets InCompliance to false and ComplianceLimits to "None" while still calling ClearFault. And it should check that the disconnect callback leaves ComplianceLimits at "--" and InCompliance false.

@@ -166,6 +166,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets a description of every compliance limit that is currently active, or "None".
+        /// </summary>
+        public string ComplianceLimits
+        {
+            get;
+            private set;
+        }
+
         private SourceMode Mode
         {
             get;
@@ -276,14 +285,17 @@
                     this.monitorPaneTemplate.Status = this.IsAcValueMode ? "AC " + this.AcValueMode + " amplitude" : "DC amplitude";
 
                     var questionableFlags = this.model.QuestionableRegister;
+                    var currentLimit = (questionableFlags & Ls155Driver.QuestionableRegisterFlags.VoltageSourceCurrentLimit) != 0;
+                    var voltageCompliance = (questionableFlags & Ls155Driver.QuestionableRegisterFlags.CurrentSourceVoltageCompliance) != 0;
+                    this.ComplianceLimits = DescribeComplianceLimits(currentLimit, voltageCompliance);
                     // The current-limit flag is tested first, so if both compliance flags are set,
-                    // only that fault is shown.
-                    if ((questionableFlags & Ls155Driver.QuestionableRegisterFlags.VoltageSourceCurrentLimit) != 0)
+                    // only that fault is shown; ComplianceLimits still names both.
+                    if (currentLimit)
                     {
                         this.monitorPaneTemplate.SetFault("Voltage source current limit");
                         this.InCompliance = true;
                     }
-                    else if ((questionableFlags & Ls155Driver.QuestionableRegisterFlags.CurrentSourceVoltageCompliance) != 0)
+                    else if (voltageCompliance)
                     {
                         this.monitorPaneTemplate.SetFault("Current compliance limit");
                         this.InCompliance = true;
@@ -296,6 +308,9 @@
                 }
                 else
                 {
+                    // An output that is off cannot be in compliance.
+                    this.InCompliance = false;
+                    this.ComplianceLimits = "None";
                     this.monitorPaneTemplate.ClearFault();
                     this.monitorPaneTemplate.Status = "Off";
                 }
@@ -304,6 +319,29 @@
             {
                 this.monitorPaneTemplate.ReportMonitorPaneOperationException(e, "LS155 monitor pane error updating status.");
             }
+        }
+
+        /// <summary>
+        /// Names every active compliance limit, because the fault display shows only one.
+        /// </summary>
+        private static string DescribeComplianceLimits(bool currentLimit, bool voltageCompliance)
+        {
+            if (currentLimit && voltageCompliance)
+            {
+                return "Voltage source current limit, current compliance limit";
+            }
+
+            if (currentLimit)
+            {
+                return "Voltage source current limit";
+            }
+
+            if (voltageCompliance)
+            {
+                return "Current compliance limit";
+            }
+
+            return "None";
         }
 
         /// <summary>
@@ -324,6 +362,8 @@
             this.monitorPaneTemplate.Status = "Not connected";
             this.DCOffset = "--";
             this.AcValueMode = "--";
+            this.InCompliance = false;
+            this.ComplianceLimits = "--";
         }
 
         /// <summary>
